The kiai hit layer gets a quad's starting age wrong when its spawn falls exactly on a frame boundary: it is drawn already one step old, while a slightly overdue quad gets the correct age. Quads meant to be eight frames apart therefore bunch up. After a long frame, quads past their life also still hold their slots while new ones spawn. Rework the per-frame particle step so every new quad starts at exactly its overdue time, zero included, and expired quads make room first. The sixteen-frame life, eight-frame interval and redraw-only behaviour at zero elapsed time must stay.

The trouble starts with how a new particle hands its age over. The spawn code computes lt as the negated countdown, which is how overdue the spawn is, and stores p.frame = -lt. PtclUpdate runs afterwards and reads the sign: a negative frame means "just born", so it flips the value and uses it as the age, while a frame of zero or more means "already alive", so it adds elapsed_frame.

That encoding has no way to say "just born and overdue by nothing". When the countdown lands on exactly 0, lt is a negative zero, and p.frame becomes a plain zero, which compares as greater than or equal to 0. The newborn takes the branch for existing particles and is aged by a whole step before it is ever drawn.

This is not a rare corner. The countdown is refilled by 8, so with whole-frame steps it keeps hitting 0 exactly. Say one spawn happens with the countdown at -1 and a step of 1. It is stored as -1, becomes age 1, and the countdown goes to 7. Seven steps later the countdown is 0 and the first quad is 8 frames old. The second quad should be at age 0, but the present lines give it 0 + 1 = 1. The two quads are then 7 frames apart instead of 8. A spawn that is half a frame late is stored as -0.5 and correctly starts at 0.5, so the error hits only the spawns that are perfectly on time.

The second weakness is the order of work. Emission comes first and expiry happens later, inside PtclUpdate, so a particle that this very step will kill still occupies its slot while the spawn code is searching. The countdown comment's own example shows it: from 3 with a step of 20, one spawn is 17 frames overdue and skipped, and two more come with lt 9 and lt 1. If two quads of ages 5 and 13 are alive in slots 0 and 1, the new ones go to slots 2 and 3. Moments later the old pair reaches 25 and 33 and is cleared, leaving slots 0 and 1 empty under the new quads.

Both problems come from ageing being tangled up with drawing and placed after emission, so I want to split the step into three stages in a fixed order: age and expire, then emit, then draw. Once ageing is finished before anything spawns, a newborn cannot be aged by accident. It can simply store lt as its age, and the negative-frame convention disappears.

A smaller repair would be to test for a zero frame specially, or to store a tiny negative number when lt is zero. Either would mend the age, but it would leave a sentinel hidden in the sign of a float and do nothing about expired particles holding slots. Reordering solves both with one rule that is easy to state.

In the new AgePtcls, an elapsed_frame of zero or less returns at once, which keeps the present rule that ages stay put and nothing expires. Otherwise each live particle gets elapsed_frame added, and one whose age goes above 16 has its vertices cleared, its frame set back to float.MaxValue, and both use_count and m_active_num lowered. The comparison stays strictly greater, so a quad at exactly 16 is still drawn. I keep a separate surplus count there, because use_count changes during the walk.

The slot search deserves replacing at the same time. It stores x + 1 in m_find_x when it finds a slot and leaves the inner loop, but then x is reset to 0 and the lines after the outer loop write that 0 back. The cursor is therefore always 0 after a search, and each following search begins at slot 0. A plain walk that returns the first free slot gives the same slot from that state, in far fewer lines. I don't want to make the cursor really advance, since that would spread quads over higher vertex indices for no benefit.

TakeFreePtcl also sets the age and raises the two counters, so a slot is never counted as live while still marked free. When nothing is free it returns null and the spawn is dropped as today. Advancing the countdown directly after reading lt means the dropped case and the too-late case both move on by 8 without needing their own line for it. The scale randomisation still happens only after a slot is obtained.

Drawing becomes simple: lt is p.frame divided by the life. Dividing by 16 gives the same float as multiplying by 0.0625, because both are powers of two, so the curves receive identical input for the same age. Since the method no longer ages anything and doesn't need elapsed_frame, I rename it PtclDraw and call it last. It still runs whether or not emission is allowed, so particles already out finish their life. Naming the 16 and the 8 as constants makes sense now that the life is needed in three separate methods.

Running the examples again under the new lines: in the on-time case the first quad is aged to 8, then the second is stored at age 0, a proper 8 frames apart. In the step of 20, the old pair reaches 25 and 33 and is freed first, and the new quads take slots 0 and 1 with ages 9 and 1. With idx_top at 0, that means vertices 0 to 7, where the present order would use 8 to 15.

There are visible consequences to accept. An on-time quad now has a first drawn frame at age 0, and with steps of 1 it is drawn at ages 0 to 16 instead of 1 to 16, so it stays one frame longer. After long frames the slots differ, and so may the order in which overlapping quads are drawn. CanEmit now runs after expiry; if it looks at m_active_num, which is probable but still has to be checked, it sees a count without the dead particles, which is the more honest number.

The overdue limit needs no extra care. A spawn is only made when lt is at most 16, so a newborn is never past its life when it reaches the drawing stage. A zero-length step that happens to spawn stores age 0, and the next real step ages it normally. Outside the class, the effect simply constructs this layer with no arguments, and that stays as it is.

A test should pin the ages after each step: 0 for a spawn on the boundary, 0.5 for one half a frame late, 16 for the most overdue spawn allowed, and no spawn at 17. It should also check that a quad at exactly 16 survives while anything above it frees its slot, that a long step reuses the slots freed in that same step, that use_count equals the number of slots in use, and that a step of zero leaves every age untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives a particle layer that spawns a tall quad every 8 frames while its plugin is enabled. Over
  * a 16-frame life each quad narrows and stretches vertically, and its color fades in and out
- * through a blue tint. Update calls UpdatePos, which emits into free slots of a single 16-slot
- * Block and then calls PtclUpdate to age, expire and rebuild each live quad; Update then assigns
- * the vertex array to the mesh. Instead of per-particle rotation, every quad starts from one pair
- * of axes computed once per PtclUpdate call from a fixed quaternion.
+ * through a blue tint. Update calls UpdatePos, which works in three stages: AgePtcls ages the live
+ * particles and frees the expired ones, new particles are then emitted into free slots of a single
+ * 16-slot Block, and PtclDraw rebuilds each live quad. Update then assigns the vertex array to the
+ * mesh. Instead of per-particle rotation, every quad starts from one pair of axes computed once
+ * per PtclDraw call from a fixed quaternion.
  */
 using UnityEngine;
 using rhyme;
@@ -12,6 +13,11 @@
 {
     class EeL_btl_hit_kiai_01p0 : rymFXParticle2Base
     {
+        // Frames a particle lives; it is still drawn at exactly this age.
+        const float LIFE_FRAME = 16.0f;
+        // Frames between two spawns.
+        const float EMIT_INTERVAL = 8.0f;
+
         Block[] m_blocks = new Block[1];
 
         public EeL_btl_hit_kiai_01p0()
@@ -46,8 +52,12 @@
             float actual_frame = cur_frame - m_plug.start;
             bool is_fx_active = m_plug.IsEnable(cur_frame);
 
+            // Ageing comes first, so that particles expiring this frame give their slots back
+            // before anything spawns, and a newborn is not aged on top of its starting age.
+            AgePtcls(elapsed_frame);
+
             // Emission requires the plugin to be enabled at cur_frame and CanEmit to allow it;
-            // PtclUpdate still runs afterwards, so particles already out finish their life.
+            // ageing and drawing do not, so particles already out finish their life.
             if (is_fx_active && CanEmit())
             {
                 // Countdown to the next spawn, refilled by 8 per spawn. From 3 with elapsed 20 it
@@ -63,55 +73,17 @@
                         float instance_count = time / m_plug.frame_num;
 
                         float lt = -m_emit_frame;
+                        // Moves on before any spawn is skipped or dropped, so that the loop ends.
+                        m_emit_frame += EMIT_INTERVAL;
                         // particle initilize
                         {
-                            if (lt <= 16)
+                            if (lt <= LIFE_FRAME)
                             {
-                                Ptcl p = null;
-                                {
-                                    // Looks for a slot whose frame is float.MaxValue from the
-                                    // stored cursor, checking at most 16 slots and wrapping y to 0
-                                    // for the single block.
-                                    int x = m_find_x;
-                                    int y = m_find_y;
-                                    for (int n = 16; n > 0; --n)
-                                    {
-                                        Block b = m_blocks[y];
-                                        while (x < 16)
-                                        {
-                                            if (b.ptcls[x].frame == float.MaxValue)
-                                            {
-                                                p = b.ptcls[x];
-                                                ++b.use_count;
-                                                ++m_active_num;
-                                                m_find_x = x + 1;
-                                                m_find_y = y;
-                                                n = 0;
-                                                break;
-                                            }
-                                            ++x;
-                                            --n;
-                                        }
-                                        x = 0;
-                                        if (++y >= 1)
-                                        {
-                                            y = 0;
-                                        }
-                                    }
-                                    m_find_x = x;
-                                    m_find_y = y;
-                                }
-                                // No free slot: the spawn is dropped, and the countdown still
-                                // moves by 8 so that the loop ends.
-                                if (p == null)
-                                {
-                                    m_emit_frame += 8;
-                                    continue;
-                                }
-
-                                // The negative frame stores how overdue the spawn is; on its first
-                                // pass PtclUpdate makes that the age.
-                                p.frame = -lt;
+                                // The time by which the spawn is overdue is its starting age.
+                                Ptcl p = TakeFreePtcl(lt);
+                                // No free slot: the spawn is dropped.
+                                if (p == null) continue;
+
                                 p.init_pos = emit_pos;
                                 p.pos.x = p.pos.y = p.pos.z = 0;
                                 {
@@ -126,14 +98,70 @@
                                 }
                             }
                         }
-                        m_emit_frame += 8;
-                    }
-                }
-            }
-
-            PtclUpdate(elapsed_frame);
-        }
-        void PtclUpdate(float elapsed_frame)
+                    }
+                }
+            }
+
+            PtclDraw();
+        }
+        /// <summary>
+        /// Ages every live particle by elapsed_frame and frees the slots of those past their life.
+        /// </summary>
+        void AgePtcls(float elapsed_frame)
+        {
+            // With elapsed_frame zero or negative, ages stay put and nothing expires; the quads
+            // are only redrawn.
+            if (elapsed_frame <= 0) return;
+
+            foreach (Block _b in m_blocks)
+            {
+                if (_b == null) break;
+
+                // Live particles left to visit, kept apart from use_count, which drops on expiry.
+                int surplus = _b.use_count;
+                for (int i = 15; i >= 0 && surplus > 0; --i)
+                {
+                    Ptcl p = _b.ptcls[i];
+                    if (p.frame == float.MaxValue) continue;
+
+                    --surplus;
+                    p.frame += elapsed_frame;
+                    // Past its life the quad is cleared, the slot is freed and both counters
+                    // drop, keeping use_count in step with the slot states.
+                    if (p.frame > LIFE_FRAME)
+                    {
+                        ClearVtx(_b.idx_top + (i << 2));
+                        p.frame = float.MaxValue;
+                        --_b.use_count;
+                        --m_active_num;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the first free slot, starts it at the given age and counts it as live.
+        /// Returns null when every slot is in use.
+        /// </summary>
+        Ptcl TakeFreePtcl(float age)
+        {
+            foreach (Block _b in m_blocks)
+            {
+                foreach (Ptcl p in _b.ptcls)
+                {
+                    if (p.frame != float.MaxValue) continue;
+
+                    p.frame = age;
+                    ++_b.use_count;
+                    ++m_active_num;
+                    return p;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Rebuilds the quad of every live particle from its current age.
+        /// </summary>
+        void PtclDraw()
         {
             bool is_world_mode;
             Vector3 local_pos, local_scale;
@@ -142,9 +170,6 @@
             Vector3 world_pos, vx, vy;
 
             is_world_mode = GetTRS(out world_pos, out rot, out local_scale, out mat, out local_pos, out vx, out vy);
-            // With elapsed_frame zero or negative, ages stay put and nothing expires; the quads
-            // are only redrawn.
-            bool is_proc_pos = elapsed_frame > 0;
             Color plug_color = m_plug.real_color;
             Color color = new Color();
             m_update_color = true;
@@ -179,43 +204,8 @@
 
                     // Four vertices per slot from the block's first index; slot 2 uses 8 to 11.
                     int top = _b.idx_top + (i << 2);
-                    float lt, r, f;
-                    if (is_proc_pos)
-                    {
-                        if (p.frame >= 0)
-                        {
-                            r = elapsed_frame;
-                            p.frame += r;
-                        }
-                        else
-                        {
-                            r = -p.frame;
-                            p.frame = r;
-                        }
-
-                        // After 16 frames the quad is cleared, the slot is freed and both counters
-                        // drop, keeping use_count in step with the slot states.
-                        if (p.frame > 16.000000)
-                        {
-                            ClearVtx(top);
-                            p.frame = float.MaxValue;
-                            --_b.use_count;
-                            --m_active_num;
-
-                            if (--surplus == 0) break;
-
-                            continue;
-                        }
-
-                        f = p.frame;
-                        // 0.0625 is exactly 1/16, so lt goes from 0 at birth to 1 at expiry.
-                        lt = f * 0.0625f;
-                    }
-                    else
-                    {
-                        f = p.frame;
-                        lt = f * 0.0625f;
-                    }
+                    // lt goes from 0 at birth to 1 at the end of the life.
+                    float lt = p.frame / LIFE_FRAME;
                     // Each particle starts from a fresh copy of the shared axes, because Rot2Vec
                     // below rewrites vx and vy in place.
                     vx = nvx;
@@ -325,7 +315,8 @@
         class Ptcl
         {
             /// <summary>
-            /// float.MaxValue marks a free slot, and every new instance starts free.
+            /// Age in frames while the particle is live, never negative. float.MaxValue marks a
+            /// free slot, and every new instance starts free.
             /// </summary>
             public float frame = float.MaxValue;
 
